A view that attaches to an observable construction already in progress can read from IsStarted that it is running, but cannot find out whether a preview or help curves are on display. Those are only announced through events, so anything raised before the view subscribed is lost to it. Please make both states readable on the observable construction, independently of each other, in the same style as IsStarted and already up to date when handlers run. Existing events, their arguments and when they fire must stay as they are, and starting or ending a construction must not alter the two states.

The class already treats one piece of state as worth remembering: IsStarted is a readable flag, set before the matching event fires so that handlers see the new value. Previews and help curves get no such treatment. RaisePreviewAvailable and RaiseConstructionHelpAvailable do nothing but invoke their event if somebody is attached, and the two cleared methods are the same. Once the call returns, the object holds no trace that anything was announced.

That matters for a subscriber that arrives late. Say RaisePreviewAvailable is called with one object while no handler is attached. Under the present lines the null-conditional call does nothing, and a view that subscribes a moment later has no way to learn that a preview exists. It can read IsStarted, but that says nothing about preview or help. With the new lines the same call leaves IsPreviewAvailable true, the late view can read it, and a later RaisePreviewCleared brings it back to false.

I want two flags rather than one. Preview and help have separate events and separate clear methods, so one can be cleared while the other stays. A single combined flag would be wrong as soon as RaisePreviewCleared runs with help curves still announced. IsPreviewAvailable and IsConstructionHelpAvailable take their names from the events they follow, and like IsStarted they have a private setter, so only this class can move them.

The alternative that suggests itself is to keep the announced objects and hand them to late subscribers. I decide against it because the class does not say whether a second announcement replaces the first or adds to it, and any choice I make here could contradict what the views do. It would also hold on to geometry for longer than today. A flag makes no such claim: it says that something has been announced and not yet cleared, which is exactly what the events themselves express.

The order inside each method matters. The flag has to change before the event is invoked, for the reason the header gives for IsStarted. There is a second benefit: if a handler of PreviewAvailable itself calls RaisePreviewCleared, the nested call sets the flag to false and it stays false afterwards. Setting it after the invocation would overwrite that with true and leave the flag claiming a preview that has just been cleared.

An empty collection deserves a decision. Passing an empty list to RaisePreviewAvailable raises the event today with that empty list, and it still will; the flag becomes true as well. Looking inside the sequence to decide otherwise would mean enumerating it once more, which for a lazily produced sequence could repeat work or give a different result on the second pass. I prefer the flag to follow the announcement and not its content, and I state that in the comments so nobody reads it as a count.

Starting, reverting, aborting and finishing should leave both flags alone. The life cycle events and the clear events are separate, and ending a construction does not raise PreviewCleared. If finishing reset the flag on its own, it could say there is no preview while views still draw one, because they were never told to clear it. The builders call RaiseReverted, RaiseAborted and RaiseFinished in several places, and none of those calls gets a different effect from this work.

For the single-object overload of RaisePreviewAvailable I let it go through the collection overload, as the single-curve help method already does. The handler still receives a one-element list, and the flag is then set in one place per kind. A list of object binds to the collection parameter and not back to the object one, since that conversion is the more specific, so there is no recursion. The cleared methods keep passing null as event arguments, and they keep firing when nothing was announced, because a view may rely on an unconditional clear.

One limit is worth stating. IGraphBuilder exposes its construction as IObservableConstruction, so code that only has that type will not reach the new properties through it. Extending the interfaces is a separate step that could affect other implementers, and it should be checked on its own. Anyone holding the class itself can read the flags at once, and nothing that compiles against the class today has to change.

Tests should pin down that both flags start out false, that each becomes true through either overload even with no handler attached, and that clearing one leaves the other untouched. They should read the flag from inside a handler for each of the four events, to fix the order. Two more cases are worth having: an empty collection sets the flag, and finishing a construction with a preview still announced leaves IsPreviewAvailable true while IsStarted is false.

@@ -3,6 +3,10 @@
  * objects and its help curves as events. Each Raise method fires its event only when a handler is
  * attached. IsStarted becomes true in RaiseStarted and false in RaiseReverted, RaiseAborted and
  * RaiseFinished. It is set before the event fires, so handlers already see the new state.
+ * IsPreviewAvailable and IsConstructionHelpAvailable follow the preview and help events in the same
+ * way: true once something is announced, false once it is cleared. They are independent of each
+ * other and of IsStarted, because the end of a construction does not by itself clear what was
+ * announced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,20 @@
     /// </summary>
     public bool IsStarted { get; private set; }
 
+    /// <summary>
+    /// True from the announcement of a preview until RaisePreviewCleared, so that a subscriber that
+    /// attaches late can tell whether it has missed one. Any announcement counts, even that of an
+    /// empty collection; starting or ending a construction leaves the flag as it is.
+    /// </summary>
+    public bool IsPreviewAvailable { get; private set; }
+
+    /// <summary>
+    /// The same for help curves: true from their announcement until RaiseConstructionHelpCleared.
+    /// Any announcement counts here as well, and starting or ending a construction leaves the flag
+    /// as it is.
+    /// </summary>
+    public bool IsConstructionHelpAvailable { get; private set; }
+
     #region Public Methods
 
     /// <summary>
@@ -47,8 +65,15 @@
     public void RaiseConstructionHelpAvailable(ICurve curve)
     { RaiseConstructionHelpAvailable(new List<ICurve> { curve }); }
 
+    /// <summary>
+    /// Sets IsConstructionHelpAvailable before the event fires. The curves are handed on without
+    /// being enumerated here.
+    /// </summary>
     public void RaiseConstructionHelpAvailable(IEnumerable<ICurve> curves)
-    { ConstructionHelpAvailable?.Invoke(this, curves); }
+    {
+      IsConstructionHelpAvailable = true;
+      ConstructionHelpAvailable?.Invoke(this, curves);
+    }
 
     public void RaiseReverted()
     {
@@ -77,21 +102,40 @@
       Finished?.Invoke(this, toRemove);
     }
 
+    /// <summary>
+    /// Wraps the single object in a one-element list, so subscribers always receive a collection.
+    /// </summary>
     public void RaisePreviewAvailable(object obj)
-    { PreviewAvailable?.Invoke(this, new List<object> { obj }); }
+    { RaisePreviewAvailable(new List<object> { obj }); }
 
+    /// <summary>
+    /// Sets IsPreviewAvailable before the event fires. The objects are handed on without being
+    /// enumerated here.
+    /// </summary>
     public void RaisePreviewAvailable(IEnumerable<object> objs)
-    { PreviewAvailable?.Invoke(this, objs); }
+    {
+      IsPreviewAvailable = true;
+      PreviewAvailable?.Invoke(this, objs);
+    }
 
     /// <summary>
     /// The event arguments are null here, not EventArgs.Empty; the same holds for
     /// RaiseConstructionHelpCleared.
     /// </summary>
     public void RaisePreviewCleared()
-    { PreviewCleared?.Invoke(this, null); }
+    {
+      IsPreviewAvailable = false;
+      PreviewCleared?.Invoke(this, null);
+    }
 
+    /// <summary>
+    /// Fires even when no help was announced before, as RaisePreviewCleared does for previews.
+    /// </summary>
     public void RaiseConstructionHelpCleared()
-    { ConstructionHelpCleared?.Invoke(this, null); }
+    {
+      IsConstructionHelpAvailable = false;
+      ConstructionHelpCleared?.Invoke(this, null);
+    }
 
     public void RaiseStarted(ConstructionCharacteristics characteristics)
     {
